The rule tests each pin a rule at a single point. Contact is checked for one car position and only two of the window's four corners. The pad test confirms the pad rises but not that it is drawn again. The life lookup is tried for player 3 alone. Hop limits are checked only from two corners. Lane spawning is tested with one 1000 ms delay and one repeat. Clearing is never tried with nothing flagged. I want these same rules checked across several positions, players and delays, so that a rule that holds only at the tested point cannot pass.

Every test in the file feeds the game chosen positions or instants and reads back one answer. That is the right approach, but each rule is sampled once, so a rule that only happens to hold at the sampled point would still pass. I want to widen the samples without touching the existing checks. Nothing gets dropped or loosened. The new cases sit beside the old ones or inside them.

The contact test places the car at (100, 360). It tries six frog positions: the left bound at X 70 and one pixel past it, the corner (right, 390), right + 1, and Y 391 and 359. The comment describes the window as running from X 70 to the car's right edge and from Y 360 to 390, both ends included. Two corners are never tried: (70, 390) and (right, 360). Neither is a point where one coordinate alone is out of bounds while the other sits on a bound. So I extend the case array with those two corners, which must touch, and with two diagonal misses that must not, (69, 391) and (right + 1, 359). The array grows too long for one line, so it moves into a named local and the loop runs over that. The loop body stays the same.

The contact window is also only ever tried with the car at one spot. If checkPositionCollide compared against fixed numbers, the test would not notice. I add a theory that moves the car to a few positions, (100, 360), (300, 200) and (500, 560), and expresses every bound relative to the car. It uses carX - 30 and carX - 31 for the left side, right and right + 1 for the right side, carY + 30 and carY + 31 below, and carY and carY - 1 above. At (100, 360) these give exactly the same numbers as the existing fact: 70, 69, 390, 391, 359. So the theory's first row re-derives the fact and the other rows show that the window moves with the car. This assumes the 30-pixel margins are relative to the car, which is probably how the collision manager computes them, since the fact's numbers line up that way.

Float parameters are fine in InlineData, so this one can be a theory. For the cases that need a directionObject, I avoid passing the enum through InlineData. A public test method with a parameter of that type may not compile if the enum is less than public. Instead I follow the file's existing style of looping over a tuple array inside a fact.

In the pad test, the pad sinks at TimeUp + 1000 and the test asserts both that IsUp is false and that Visible is false. When it rises at TimeUp + 1000 + TimeDown + 500, only IsUp is asserted. The file already states that a pad that starts down is not drawn, and it checks Visible against IsUp for twenty new pads. The matching check on the rise is missing. I add Assert.True(pad.Visible) right after the rise, with a short comment that rising shows the pad as sinking hid it. Without this, a pad could rise and carry a frog while staying invisible, and no test would object.

The life test calls RetrieveLifePlayer(3) and expects 0. It then calls players 1 and 2 and expects 4 from each, which shows that the call itself takes a life and that the list holds two players. Player 3 is the only out-of-range index tried. A lookup that failed only at 3, or that wrapped around at 4, would pass. I add a theory over players 3, 4 and 10. Each case starts a fresh one-player game, expects 0 for the out-of-range player, and then expects 4 for player 1. That second call matters. Player 1 still going from five to 4 proves that the out-of-range lookup took nothing from anyone in the list, which is what the existing test's name promises. I leave out player 0 because the tests say nothing about whether the index starts at 0 or 1.

The hop test walks the frog along one path. It starts at (20, 10), hops left to (0, 10), then hops up and stays. It then jumps to (880, 660), hops right to (903, 660), and hops down and stays. Every check sits in a corner, so each clamp is only ever tried while the other axis is also at its limit. The new fact uses a tuple loop of start, direction and end. It covers a left hop from (20, 300) to (0, 300), a left hop from (0, 300) that stays, an up hop from (400, 10) that stays, a right hop from (880, 300) to (903, 300), a right hop from (903, 300) that stays, and a down hop from (400, 660) that stays. The first and fourth cases reuse the existing distances, 20 to 0 and 880 to 903, at a middle row. The "stays" cases at 0 and 903 check that a frog already on the edge does not slip past it. Each case sets the position afresh, so no case depends on the one before.

The lane test builds two lanes with a 1000 ms delay. It calls the left lane at 5000 and 5999, expects one entity, then calls at 6000 and expects two. That shows the first spawn and one gap, but not whether the wait restarts from the last spawn or from some fixed origin. It also shows nothing for a delay other than 1000. I add a theory over delays of 250, 1000 and 2500. Each builds the same left-going car lane as the existing test and calls GenerateAllTimed at 5000, then at 5000 + delay - 1, expecting a single entity. It then calls at 5000 + delay, expecting two. Finally it calls at 5000 + 2 * delay - 1, still expecting two, and at 5000 + 2 * delay, expecting three. For a delay of 250 that means calls at 5000, 5249, 5250, 5499 and 5500, with counts of 1, 1, 2, 2 and 3. For 2500 the calls are at 5000, 7499, 7500, 9999 and 10000. I keep every delay at or below 5000 so the first call at 5000 can still spawn under the same condition that lets the existing test's first call spawn.

Clearing is tested only with one entity flagged. If ClearAllEntities dropped everything, or dropped the first entity whatever its flag, the existing assertions would catch only part of it. Before the flagged entity is chosen, I call ClearAllEntities once with nothing flagged. I then assert that both entities remain in the lane and that each is still in Game.Components. The membership check uses Assert.Contains against Game.Components the same way the existing last line does, so the types infer the same way. After this extra call the test continues exactly as before. It flags MyEntities[0], clears, and expects that entity gone from both places and the other kept.

The extra clear does not disturb the rest of the test. Nothing is flagged, so if the rule holds the lane still holds two entities in the same order, and MyEntities[0] is the same entity the old code would have picked. If the rule does not hold, the new assertion fails first and says exactly why.

I leave the levels-file test alone. Its numbers come from level 4 of the data file, and I have no grounds to assert anything about other levels.

None of the new tests call anything the file does not already call in the same way. They use StartGame, Frog, SetPosition, checkPositionCollide, DimX, AnimateNenu, RetrieveLifePlayer, MakeStepIndex, the FlowManager initializer with its four properties, GenerateAllTimed, ClearAllEntities, and the At helper. Theory and InlineData come from the Xunit namespace that is already imported, so no using line changes. The file header already lists collision edges, the pad's timers, the life lookup, hop limits and lane spawning and clearing, and that description stays true.

@@ -34,7 +34,34 @@
             Frog frog = Frog(0);
             float right = 100 + car.DimX;
 
-            foreach (var (x, y, touches) in new[] { (70f, 360f, true), (69f, 360f, false), (right, 390f, true), (right + 1, 360f, false), (100f, 391f, false), (100f, 359f, false) })
+            var cases = new[]
+            {
+                (70f, 360f, true), (69f, 360f, false), (right, 390f, true), (right + 1, 360f, false), (100f, 391f, false), (100f, 359f, false),
+                // The other two corners touch as well, and a pixel past both bounds at once misses.
+                (70f, 390f, true), (right, 360f, true), (69f, 391f, false), (right + 1, 359f, false)
+            };
+            foreach (var (x, y, touches) in cases)
+            {
+                frog.SetPosition(new Vector2(x, y));
+                Assert.Equal(touches, Game.ColMgr.checkPositionCollide(frog, car));
+            }
+        }
+
+        [Theory]
+        [InlineData(100f, 360f)]
+        [InlineData(300f, 200f)]
+        [InlineData(500f, 560f)]
+        public void ContactWindowMovesWithTheCar(float carX, float carY)
+        {
+            StartGame(1);
+            // Wherever the car stands, contact runs from 30 left of it to its right edge and from
+            // its top to 30 below it, both ends included; at (100, 360) these are the bounds above.
+            WorldEntity car = Game.LvlMgr.EMgr.FlowMgrs[0].MyEntities[0];
+            car.SetPosition(new Vector2(carX, carY));
+            Frog frog = Frog(0);
+            float right = carX + car.DimX;
+
+            foreach (var (x, y, touches) in new[] { (carX - 30, carY, true), (carX - 31, carY, false), (right, carY + 30, true), (right + 1, carY, false), (carX, carY + 31, false), (carX, carY - 1, false) })
             {
                 frog.SetPosition(new Vector2(x, y));
                 Assert.Equal(touches, Game.ColMgr.checkPositionCollide(frog, car));
@@ -74,6 +101,8 @@
             Assert.False(pad.IsUp);
             Game.EnvMgr.AnimateNenu(At(pad.TimeUp + 1000 + pad.TimeDown + 500));
             Assert.True(pad.IsUp);
+            // Rising shows the pad again, as sinking hid it.
+            Assert.True(pad.Visible);
 
             // A pad that starts down is not drawn either.
             for (int i = 0; i < 20; i++)
@@ -94,6 +123,20 @@
             Assert.Equal(0, Game.GameLogicMgr.RetrieveLifePlayer(3));
             Assert.Equal(4, Game.GameLogicMgr.RetrieveLifePlayer(1));
             Assert.Equal(4, Game.GameLogicMgr.RetrieveLifePlayer(2));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void LifeOfAnyPlayerPastTheListIsZero(int player)
+        {
+            StartGame(1);
+
+            // Any player past the list yields 0, and player 1 still goes from five to 4 after it,
+            // so the lookup took nothing from the players in the list.
+            Assert.Equal(0, Game.GameLogicMgr.RetrieveLifePlayer(player));
+            Assert.Equal(4, Game.GameLogicMgr.RetrieveLifePlayer(1));
         }
 
         [Fact]
@@ -116,6 +159,30 @@
             Assert.Equal(new Vector2(903, 660), frog.Position);
             frog.MakeStepIndex(directionObject.bottom, 1);
             Assert.Equal(new Vector2(903, 660), frog.Position);
+        }
+
+        [Fact]
+        public void HopFromAnyPointOnAnEdgeStaysOnScreen()
+        {
+            StartGame(1);
+            Frog frog = Frog(0);
+
+            // Away from the corners each edge holds too: a hop toward it stops on it, and a frog
+            // already on it stays where it is.
+            foreach (var (start, direction, end) in new[]
+            {
+                (new Vector2(20, 300), directionObject.left, new Vector2(0, 300)),
+                (new Vector2(0, 300), directionObject.left, new Vector2(0, 300)),
+                (new Vector2(400, 10), directionObject.top, new Vector2(400, 10)),
+                (new Vector2(880, 300), directionObject.right, new Vector2(903, 300)),
+                (new Vector2(903, 300), directionObject.right, new Vector2(903, 300)),
+                (new Vector2(400, 660), directionObject.bottom, new Vector2(400, 660))
+            })
+            {
+                frog.SetPosition(start);
+                frog.MakeStepIndex(direction, 1);
+                Assert.Equal(end, frog.Position);
+            }
         }
 
         [Fact]
@@ -139,6 +206,12 @@
             leftLane.GenerateAllTimed(At(6000));
             Assert.Equal(2, leftLane.MyEntities.Count);
 
+            // With nothing flagged, ClearAllEntities keeps both entities in the lane and in
+            // Game.Components.
+            leftLane.ClearAllEntities();
+            Assert.Equal(2, leftLane.MyEntities.Count);
+            Assert.All(leftLane.MyEntities, entity => Assert.Contains(entity, Game.Components));
+
             // ClearAllEntities drops only the flagged entity, from the lane and from
             // Game.Components, and keeps the other in both.
             WorldEntity gone = leftLane.MyEntities[0];
@@ -147,6 +220,29 @@
             Assert.DoesNotContain(gone, leftLane.MyEntities);
             Assert.DoesNotContain(gone, Game.Components);
             Assert.Contains(Assert.Single(leftLane.MyEntities), Game.Components);
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(1000)]
+        [InlineData(2500)]
+        public void LaneWaitsItsOwnDelayAfterEachSpawn(int delay)
+        {
+            StartGame(1);
+            FlowManager lane = new FlowManager(Game, "gfx/sprites/sprite_f40") { Type = entityType.car, YPosition = 7, DelayGeneration = delay, FlowDirection = directionObject.left };
+
+            // The first call at 5000 spawns, and the next spawn comes exactly one delay later.
+            lane.GenerateAllTimed(At(5000));
+            lane.GenerateAllTimed(At(5000 + delay - 1));
+            Assert.Single(lane.MyEntities);
+            lane.GenerateAllTimed(At(5000 + delay));
+            Assert.Equal(2, lane.MyEntities.Count);
+
+            // The wait starts again from that spawn, so the third comes one delay after it.
+            lane.GenerateAllTimed(At(5000 + 2 * delay - 1));
+            Assert.Equal(2, lane.MyEntities.Count);
+            lane.GenerateAllTimed(At(5000 + 2 * delay));
+            Assert.Equal(3, lane.MyEntities.Count);
         }
 
         [Fact]
